The configuration tree on this form offers no way to look for an item by name. A user who knows what a setting is called still has to open branches one by one and read the captions. Please let the user type part of a name from the tree's right-click menu and see every item whose caption contains it marked, ignoring case, with the branches leading to matches opened and the first match scrolled into view. Emptying the text removes the marks. Searching must not select or open anything, and the marks must survive the tree being filled again.

The form fills its tree from the access list: for the function whose code is 130000 it hands `treeView1.Nodes` and that function's own list to `GlobalAccessRight.FillTreeNode`, and then it is done. Nothing in `FillTreeView` or in the form's own `InitializeComponent` helps the user find a node. The latter only creates an empty component container. Finding a setting therefore means expanding branches and reading, which gets slow as the list of permitted functions grows.

The first question is where the user types. A text box above the tree would be the obvious place, but the layout around `treeView1` belongs to the base form, and docking a new control there could overlap or squeeze whatever sits beside it. The tree's context menu has no such dependency, so I put a `ToolStripTextBox` there. If the tree already has a `ContextMenuStrip` by that point, I append to it so its existing items stay. Otherwise I create one and give it to the component container this class already sets up, so it is released along with the rest.

The second question is what a match does. Moving `SelectedNode` to the hit is the usual approach, but the base form probably reacts to selection or clicks on a node by opening a configuration page, and that would then happen on every keystroke. Filtering the tree by removing nodes has a similar risk, because removing the selected node can move the selection, and the nodes would have to be rebuilt from the access list each time the text gets shorter. Painting the background of matching nodes leaves both the node set and the selection alone, so I choose that.

Marking has to walk the whole tree, since a match can sit at any depth. A recursive pass over a `TreeNodeCollection` sets each node's `BackColor` to yellow or back to empty, and returns the first match in display order. A parent is considered before its children, so if both match, the parent is the one scrolled to. Whenever something below a node matches, that node is expanded; otherwise a marked child inside a closed branch would stay hidden. The walk runs between `BeginUpdate` and `EndUpdate` to avoid flicker, and the scroll happens after that.

Take a collapsed branch captioned "Communication" with a child "TCP/UDP". Today the branch simply stays closed until the user opens it, and there is nowhere to type. With the search, typing "tcp" compares case-insensitively, finds the child, paints it yellow, expands "Communication" and brings the child into view, while "Communication" itself keeps an empty background. Changing the text to "comm" moves the mark to the parent and clears the child. Typing only spaces trims to nothing, so no node is marked and nothing scrolls.

Refilling needs care. The marks live on the nodes, and the nodes a fill adds carry none, so text left in the box would no longer agree with the tree. `FillTreeView` therefore repeats the marking at its end when there is search text. It skips this when there is none, so an ordinary fill leaves any colours assigned by `FillTreeNode` untouched.

There is also an ordering trap. `FillTreeView` is an override, and the base constructor may well call it before this class's `InitializeComponent` has run, in which case the text box does not exist yet. For that reason the fill must not read the box. I keep the current text in a separate string field that starts as null, and the check with `string.IsNullOrEmpty` is safe at that moment. Only the box's own `TextChanged` handler reads the control, and that cannot fire before the control is created.

Two limits are acceptable to me. Branches opened by a search stay open after the text is emptied, because closing them again would also fold branches the user had opened by hand. And once a search has run, every node's background is either the mark or the default, so a custom background set elsewhere would be lost; I think it is unlikely that anything sets one, but `FillTreeNode` should be checked for it. The tooltip on the box is a fixed Chinese string, matching the language of the comments here; if the program translates its captions, it needs adding to that mechanism.

A test should build a small tree with a nested match and pin down that the child is marked, its parent is expanded and `SelectedNode` does not change. It should also cover text that matches nothing, text differing only in case, emptying the text, and calling the fill again with text still present. Constructing the form and filling it before any text is typed is worth a case of its own, since that is the path where the search field is null.

@@ -6,6 +6,10 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolStripTextBox txtSearchNode;
+
+        // 当前查找内容，为空时不标记任何节点
+        private string searchText = null;
 
 
         public ConfigFormWithAcsCtrl()
@@ -18,6 +22,12 @@
             :base(_meter, _dlmsoper, _log, _pcconfigmanager, _treeconfig, _meterdatamanager)
         {
             InitializeComponent();
+        }
+
+        private void txtSearchNode_TextChanged(object sender, System.EventArgs e)
+        {
+            searchText = txtSearchNode.Text.Trim();
+            HighlightSearchResult();
         }
 
         protected override void InitMethodList()
@@ -52,6 +62,44 @@
             }
         }
 
+        // 标记所有匹配的节点，并滚动到第一个匹配的节点（不改变当前选中节点）
+        private void HighlightSearchResult()
+        {
+            treeView1.BeginUpdate();
+            System.Windows.Forms.TreeNode firstMatch = MarkMatchedNodes(treeView1.Nodes);
+            treeView1.EndUpdate();
+
+            if (firstMatch != null)
+            {
+                firstMatch.EnsureVisible();
+            }
+        }
+
+        // 递归标记名称中包含查找内容的节点，返回第一个匹配的节点
+        private System.Windows.Forms.TreeNode MarkMatchedNodes(System.Windows.Forms.TreeNodeCollection nodes)
+        {
+            System.Windows.Forms.TreeNode firstMatch = null;
+            foreach (System.Windows.Forms.TreeNode node in nodes)
+            {
+                bool matched = !string.IsNullOrEmpty(searchText)
+                    && node.Text.IndexOf(searchText, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+                node.BackColor = matched ? System.Drawing.Color.Yellow : System.Drawing.Color.Empty;
+
+                // 下级有匹配时展开，保证匹配的节点可见
+                System.Windows.Forms.TreeNode childMatch = MarkMatchedNodes(node.Nodes);
+                if (childMatch != null)
+                {
+                    node.Expand();
+                }
+
+                if (firstMatch == null)
+                {
+                    firstMatch = matched ? node : childMatch;
+                }
+            }
+            return firstMatch;
+        }
+
         // 只创建组合根节点的树形菜单
         protected override void FillTreeView()
         {
@@ -68,6 +116,12 @@
                     }
                 }
             }
+
+            // 重新填充后恢复查找标记
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                HighlightSearchResult();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +136,16 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+
+            // 在树形菜单的右键菜单中加入查找框
+            this.txtSearchNode = new System.Windows.Forms.ToolStripTextBox();
+            this.txtSearchNode.ToolTipText = "输入名称查找配置项";
+            this.txtSearchNode.TextChanged += new System.EventHandler(this.txtSearchNode_TextChanged);
+            if (this.treeView1.ContextMenuStrip == null)
+            {
+                this.treeView1.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            }
+            this.treeView1.ContextMenuStrip.Items.Add(this.txtSearchNode);
         }
     }
 }
